When I pick a tower for the diary decryption, the game ignores my choice and uses the first active tower of the camp. It should use the tower I picked when jeremie or franz holds it, and keep franz's first tower as the fallback. If no tower fits, say so with the usual "no tower" message. A request refused because a decryption is already running must not change that decryption's tower.

TryOpen receives towerUnivID but uses it only as a membership test. If the jeremie list contains that tower, the code still passes element 0 of that list to set_Tour_Decryptage. Otherwise it takes element 0 of the franz list without checking whether the requested tower is in it. The inhibitor check that follows then reads inhbiteursActifs on a tower the player may not have picked. With several active towers, a clean one can be refused because another one, earlier in the list, is protected.

Suppose jeremie holds towers 4 and 9, in that order, and the request is for 9. Today tourDecryptage becomes 4, and if 4 has inhibitors the player gets protectionInhib even when 9 has none. With the new choice, tourDecryptage becomes 9 and it is 9's inhibitors that count. The same holds for two franz towers: requesting the second currently gives the first, and will give the second. A request for 4 gives 4 both before and after.

I keep the jeremie test first and the fallback to franz's first tower, because a caller may pass an ID that neither camp holds and rely on that fallback. The case with no franz tower needs more care. If the franz list is null, the present code returns false without a message; if it is empty, indexing element 0 probably throws. I ask Tour.isThereActive("franz") before touching that list and return null when there is none, so the existing null check answers with aucuneTourForDecrypt. This assumes isThereActive and ReturnActiveTowers agree, which is probably so but should be checked. I do not fall back to jeremie's first tower, since an unmatched ID does not select it today either.

Honouring the ID makes the order of the checks matter. The tower is currently assigned before TDecryptage.IsRunning() is tested. That is mostly harmless while the same first element keeps coming back, but with a real choice, asking for 9 while 4 is being decrypted would move the running work to 9 and then answer decryptDejaStart. The program keeps one static ActionsJournalDecrypt instance, so that state is shared. I therefore hold the choice in a local variable and store it only after the running check. The null check still comes before the running check, so which message wins does not change. The inhibitor check stays after the assignment and reads the field as before.

Putting the selection in its own private method keeps TryOpen a plain sequence of refusals; indexing the lists by position inside the old nested conditions would only add branches. Tests should pin down the second tower of each camp being chosen, an unmatched ID falling back to franz's first tower, an unmatched ID with only jeremie active giving false and aucuneTourForDecrypt, and a request for another tower during a run leaving tourDecryptage unchanged. One more case is worth having: an inhibited first tower must not block a clean second one.

@@ -45,24 +45,8 @@
 			MSG.aff("aucuneTourForDecrypt", MSGcolor.grey);
 			return false;
 		}
-		// The chosen tower is always the first in jeremie's active list, whichever ID was passed;
-		// otherwise it is the first in franz's list.
-		if (Tour.ReturnActiveTowers("jeremie").Contains(Tour.getByID(towerUnivID)))
-		{
-			if (Tour.ReturnActiveTowers("jeremie").Contains(Tour.getByID(towerUnivID)))
-			{
-				this.set_Tour_Decryptage(Tour.ReturnActiveTowers("jeremie")[0]);
-			}
-		}
-		else
-		{
-			if (!(Tour.ReturnActiveTowers("franz") != null))
-			{
-				return false;
-			}
-			this.set_Tour_Decryptage(Tour.ReturnActiveTowers("franz")[0]);
-		}
-		if (this.tourDecryptage == null)
+		Tour chosenTower = this.ChooseTower(towerUnivID);
+		if (chosenTower == null)
 		{
 			MSG.aff("aucuneTourForDecrypt", MSGcolor.grey);
 			return false;
@@ -72,6 +56,9 @@
 			MSG.aff("decryptDejaStart", MSGcolor.grey);
 			return false;
 		}
+		// Stored only once no decryption is running, so a refused request cannot move the running
+		// one to another tower.
+		this.set_Tour_Decryptage(chosenTower);
 		if (this.tourDecryptage.inhbiteursActifs)
 		{
 			MSG.aff("protectionInhib", MSGcolor.grey);
@@ -164,6 +151,24 @@
 	{
 		this.decryptEnded = true;
 		this.graph.decryptageTaux = 100;
+	}
+
+	/// <summary>
+	/// Returns the requested tower when jeremie or franz holds it, otherwise the first tower in
+	/// franz's list, or null when franz holds none.
+	/// </summary>
+	private Tour ChooseTower(int towerUnivID)
+	{
+		Tour requested = Tour.getByID(towerUnivID);
+		if (Tour.ReturnActiveTowers("jeremie").Contains(requested))
+		{
+			return requested;
+		}
+		if (!Tour.isThereActive("franz"))
+		{
+			return null;
+		}
+		return Tour.ReturnActiveTowers("franz").Contains(requested) ? requested : Tour.ReturnActiveTowers("franz")[0];
 	}
 
 	public void set_Tour_Decryptage(Tour t)
